The tutorial's Next and Back buttons drift out of step with the text. If the player goes back once while on the results panel, the Next button is visible again on the four-card step. Pressing it skips the card play and leaves the player on a panel with no usable navigation. After the explanation of the four-card reveal, the following step has no Back button, although later steps can return to it. Button visibility and the panel that shows the text should depend only on the current step: after Next, after Back and when the inning panel closes.

Right now the button state is built up bit by bit. `nextStep` switches the previous buttons on or off depending on the step it is leaving. It then writes the text and, at steps 3, 4 and 6, hides one particular button. `backStep` always switches both Next buttons back on and hides the Back buttons only when it lands on 0, 4 or 8. `OnHit` and `runBases` then adjust a few buttons again after calling `nextStep`. What the player sees therefore depends on the route taken to reach a step, not on the step.

The worst case is step 7, the first drag step in the run-bases phase. `nextStep` hides Next when entering step 3 and step 6, but nothing hides it when entering step 7. It stays hidden only if nobody switched it back on after step 3. `backStep` switches on `tutNextButton1` every time. So a player who presses Back once during steps 5–6 and then presses Continue reaches step 7 with the first panel's Next button showing. Pressing it runs `nextStep` from 7 to 8. The text goes to `tutText2` while the second panel is still hidden, and `runBases` never runs, so no result is shown and the field is not updated. Pressing Next again from 8 enters the step-8 branch, which hides `tutNextButton1` and `tutPrevButton1`. The player is then on the first panel at step 9 with no navigation at all. The only way forward is dragging and confirming, which calls `runBases` and jumps to step 10, so steps 8 and 9 are skipped.

The second case is the move from step 8 to step 9. `runBases` leaves `tutPrevButton2` off after its `nextStep` call, which is correct for 8. But when `nextStep` leaves step 8, it takes the special branch that only touches the first panel's buttons. It skips the `else` that turns the previous buttons on. So step 9 has no Back button. Step 10 does have one, and going back from 10 to 9 leaves it visible. The result depends on direction, and the comment in `backStep` names only 0, 4 and 8 as steps that block going back.

There is also a smaller inconsistency in which panel gets the text. `nextStep` puts steps below 4 and step 7 on the first panel. `backStep` checks only `tutStep < 4`. `closeInnPanel` always writes to `tutText1`. None of these disagree in ordinary play, because Back is hidden at 7 and the inning panel probably closes at step 0. Still, three copies of one rule, with two of them wrong, is how the step-7 bug got in.

I plan to move all of this into one private method that reads only `tutStep`. It writes the text to the correct panel using the `nextStep` rule (below 4 or exactly 7 means the first panel). It then sets all four buttons. Back is hidden at 0, 4, 7 and 8, the first step of each part, where there is nothing earlier to return to. Next is hidden at 3, 6 and 7, the steps that wait for a drag, Confirm or Continue. Both pairs get the same value. The hidden panel's buttons don't matter, so I don't need to track which panel is showing.

`nextStep` then becomes increment-and-show inside the existing `tutStep<14` bound, still loading scene 0 past the last text. `backStep` becomes decrement-and-show. Its comment needs updating to list 7 as a blocked step. `closeInnPanel` calls the same method instead of writing `tutText1` directly, so returning from the inning panel also restores the correct buttons. At step 0 it shows the same text as before.

The follow-up adjustments after the `nextStep` calls also have to go. The `tutPrevButton1.SetActive(false)` in `OnHit` and the `tutPrevButton2`/`tutNextButton2` lines in `runBases` just repeat what the method now does for steps 7 and 8. Leaving them in would let the state be set in two places again. `UpdateGame` needs no change, because the method already hides Back at step 4, as the old code did.

I considered a smaller fix: hide `tutNextButton1` when entering step 7 and turn on `tutPrevButton2` in the step-8 branch. That would cover both known cases but keep the route dependence, so the next tutorial step added would need the same care. A rule based only on the step number removes that whole class of problem. The hard-coded step numbers already appear throughout the file, so this does not make the code more fragile.

Two walkthroughs show the difference. Start at step 5, press Back to reach 4, press Next to 5 and 6, then press Continue. Today step 7 shows a working Next button, and pressing it reaches step 8 with no hit result and the text on a hidden panel. With the new rule, step 7 hides both Next and Back, so the player must drag four cards and confirm. From step 8, pressing Next today reaches 9 with no Back button. With the new rule step 9 shows Back, and pressing it returns to 8, where Back is hidden again.

A test should pin down the button visibility for each of steps 0 to 14, reached both by forward steps and by one Back press where the buttons allow it, and check that both routes give the same result. It should confirm that steps 3, 6 and 7 always hide Next. It should also check that Next from step 14 still loads scene 0, and that `dropCard` and the Continue/Confirm handlers still move through steps 3→4, 6→7 and 7→8 as before.

@@ -114,7 +114,6 @@
             tutPanel1.SetActive(true);
             tutPanel2.SetActive(false);
             nextStep();
-            tutPrevButton1.SetActive(false);
             tutCards[0].AddComponent(typeof(DraggableTut));
             tutCards[0].GetComponent<DraggableTut>().tutController = this.gameObject;
             tutCards[0].GetComponent<Image>().color = Color.white;
@@ -136,8 +135,6 @@
             tutPanel2.SetActive(true);
             tutPanel1.SetActive(false);
             nextStep();
-            tutPrevButton2.SetActive(false);
-            tutNextButton2.SetActive(true);
             hitcontinue.SetActive(false);
         }
     }
@@ -160,7 +157,7 @@
             innPanel.SetActive(false);
             tutPanel1.SetActive(true);
             field.SetActive(true);
-            tutText1.GetComponent<Text>().text = tutTexts[tutStep];
+            showStep();
         }
         else {          //ends tutorial and returns to main menu
             SceneManager.LoadScene(0);
@@ -181,31 +178,8 @@
     public void nextStep() {
         // Step 14 is the last text; a further call loads scene 0.
         if (tutStep<14) {
-            if (tutStep == 8) {     //step 8 is first with two parts to select (ending with part 1)
-                tutNextButton1.SetActive(false);
-                tutPrevButton1.SetActive(false);
-            }
-            else {
-                tutPrevButton1.SetActive(true);
-                tutPrevButton2.SetActive(true);
-            }
             tutStep++;
-            // Steps below 4 and step 7 show in the first panel, all others in the second.
-            if(tutStep < 4 || tutStep == 7) {
-                tutText1.GetComponent<Text>().text = tutTexts[tutStep];
-            }
-            else {
-                tutText2.GetComponent<Text>().text = tutTexts[tutStep];
-            }
-            if(tutStep == 3) {      //checks if card dragging step (blocked by dragging scripts)
-                tutNextButton1.SetActive(false);
-            }
-            if(tutStep == 4) {      //first core step on answer panel (back blocked otherwise)
-                tutPrevButton2.SetActive(false);
-            }
-            if(tutStep == 6) {      //checks if card dragging step (blocked by dragging scripts)
-                tutNextButton2.SetActive(false);
-            }
+            showStep();
         }
         else {
             SceneManager.LoadScene(0);
@@ -214,20 +188,28 @@
 
     //goes to the previous tutorial step
     public void backStep() {
-        // Not bounded below, so it relies on the back buttons being hidden at steps 0, 4 and 8.
+        // Not bounded below, so it relies on the back buttons being hidden at steps 0, 4, 7 and 8.
         tutStep--;
-        if(tutStep < 4) {
+        showStep();
+    }
+
+    //shows the current step's text on its panel and only the buttons that step allows
+    private void showStep() {
+        // Steps below 4 and step 7 show in the first panel, all others in the second.
+        if(tutStep < 4 || tutStep == 7) {
             tutText1.GetComponent<Text>().text = tutTexts[tutStep];
         }
         else {
             tutText2.GetComponent<Text>().text = tutTexts[tutStep];
         }
-        tutNextButton1.SetActive(true);
-        tutNextButton2.SetActive(true);
-        if(tutStep == 0 || tutStep == 4 || tutStep == 8) { //checks if we skip to a first step in each of three panel scenes, from which we should not allow regression
-            tutPrevButton1.SetActive(false);
-            tutPrevButton2.SetActive(false);
-        }
+        //steps 0, 4, 7 and 8 start a new part of the tutorial, from which we should not allow regression
+        bool canGoBack = !(tutStep == 0 || tutStep == 4 || tutStep == 7 || tutStep == 8);
+        //steps 3, 6 and 7 wait for the player to drag cards or hit a button (blocked by dragging scripts)
+        bool canGoNext = !(tutStep == 3 || tutStep == 6 || tutStep == 7);
+        tutPrevButton1.SetActive(canGoBack);
+        tutPrevButton2.SetActive(canGoBack);
+        tutNextButton1.SetActive(canGoNext);
+        tutNextButton2.SetActive(canGoNext);
     }
 
     [SerializeField] GameObject[] tutCards; //array of card previews
